The pairing tests leave two gaps. On the HTTP side, the only refusal checked is a remote paired with the wrong passcode. Nothing checks that a remote the player has discovered but never paired is also turned away at login.

On the pairing-code side, a single pair and passcode are pinned. A code that ignored some passcode digits, or mishandled leading zeros or the pair string, could still pass.

Please extend the suite to cover both gaps, without weakening any existing check.

The end-to-end test follows one path. It starts a remote, waits for the plug-in to show its node, pairs it with the wrong passcode and checks that `/login` returns 503. It then pairs it with the right passcode and checks that login gives a nonzero `mlid`.

That proves a stored code which does not match is refused. It does not prove that a pairing guid with no stored code at all is refused. A login handler could easily let an unknown guid through, or fail in some other way, while still rejecting a mismatched one. That is a separate case, and it is the one that matters most: any device on the network can send a pairing guid.

For that case I want a second fact that reuses the same setup. It uses a unique name per run, the `WaitForRemote` poll, and `Stop` in a finally block, but it never calls `PairService`. It then logs in with the `out status` overload of `PlayerHost.Get` and expects 503. Waiting for the remote first matters. It makes sure the plug-in has seen the service, so the refusal is about the missing pairing and not about a remote the player has never heard of. I ignore the return value of `WaitForRemote` here. It still asserts that the service is present, which is the precondition I want.

The pairing-code side has one fact. It hashes the ASCII bytes of "00000000000000011\u00002\u00003\u00004\u0000" and compares the result with `PairingCode("0000000000000001", "1234")`. That vector is good, but it is a single point. Three faulty implementations would all pass it:
- one that skips every other character;
- one that trims leading zeros from the passcode;
- one that looks only at the first few digits.

I want more vectors without writing a byte literal for each. So I add a small private helper that builds the expected code on its own terms. It takes the pair as ASCII, then the passcode as `System.Text.Encoding.Unicode` (little-endian UTF-16), joins the two with `Buffer.BlockCopy`, and hashes with MD5. It formats the result with `BitConverter.ToString(...).Replace("-", "")`, the same way the existing fact does.

A helper that merely restates the rule proves little on its own. So the existing fact gains one more assertion: the helper must equal the hand-written `expected` for "0000000000000001" and "1234". The helper is then tied to the literal vector. The original assertion against `PairingCode` stays exactly as it is.

Concretely, for pair "0000000000000001" and passcode "1234", the helper produces 16 ASCII bytes followed by 31 00 32 00 33 00 34 00. That is the same 24 bytes the literal string yields under ASCII, since each "\u0000" becomes a single zero byte.

The new theory runs the helper against `PairingCode` for cases the single vector cannot reach:
- passcode "0000", all zeros, where trimming would leave nothing;
- passcode "9999", the top of the range;
- passcode "0007", where three leading zeros must survive;
- pair "FFFFFFFFFFFFFFFF", where hex letters must pass through as ASCII;
- pair "0123456789ABCDEF", a mixed pair.

For passcode "0000", the hashed tail is 30 00 30 00 30 00 30 00. An implementation that parsed the passcode as an integer and wrote it back out as "0" would hash a two-byte tail instead and fail.

A separate fact pins properties a caller relies on. It does not restate the helper. The code for "1234" must be 32 characters long and unchanged by `ToUpperInvariant`. That matches the uppercase hex the header comment promises.

The same fact then changes each passcode position in turn to zero ("0234", "1034", "1204", "1230") and expects a different code each time. It also bumps the pair to "0000000000000002" and expects a different code. This is what catches an implementation that drops a digit or ignores the pair. Comparing MD5 outputs for inequality is safe here, because a collision among these few inputs is not a practical concern.

Some things stay as they are:
- The collection attribute `[Collection("port 3689")]` already serializes these tests. The new end-to-end fact will not race the existing one for the port.
- `PairingCode` and `Pair` are used as the existing tests already use them, and nothing outside this file changes.

The header comment currently speaks of "A second test" pinning the code. With five tests that is no longer true, so I rewrite that sentence. It will mention the unpaired refusal and the extra pairing-code vectors.

I add no imports. `System.Text` and `System.Security.Cryptography` stay fully qualified, as the file already writes them. `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `Buffer` comes from `System`.

@@ -2,8 +2,10 @@
  * Drives pairing end to end. A DACPPairingClient advertises itself as a remote, and the test waits
  * until the plug-in shows a node for it. It pairs with a wrong passcode and checks that login is
  * refused with 503. It then pairs with the right passcode and checks that login gives a nonzero
- * session. A second test pins the pairing code: the MD5 of the pair string followed by each
- * passcode digit as a UTF-16 code unit, in uppercase hex.
+ * session. Another test checks that a remote which is advertised but never paired is refused
+ * with 503. The remaining tests pin the pairing code: the MD5 of the pair string followed by
+ * each passcode digit as a UTF-16 code unit, in uppercase hex, for a fixed value, for pairs and
+ * passcodes at the edges of their range, and for a change in any single digit.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,20 @@
             }
             Assert.True(host.Plugin.PairingServer.Services.ContainsKey(name), "the remote was not found");
             return host.Plugin.PairingServer.Services[name];
+        }
+
+        /// <summary>
+        /// The pairing code built without DACPPairingClient: the pair as ASCII, then the passcode
+        /// as little-endian UTF-16, hashed with MD5 and written as uppercase hex.
+        /// </summary>
+        private static string ExpectedPairingCode(string pair, string passCode)
+        {
+            byte[] head = System.Text.Encoding.ASCII.GetBytes(pair);
+            byte[] tail = System.Text.Encoding.Unicode.GetBytes(passCode);
+            byte[] text = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, text, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, text, head.Length, tail.Length);
+            return BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(text)).Replace("-", "");
         }
 
         [Fact]
@@ -74,6 +90,29 @@
         }
 
         [Fact]
+        public void RemoteThatIsNeverPairedIsRefused()
+        {
+            using (PlayerHost host = new PlayerHost())
+            {
+                string name = "Remote " + Guid.NewGuid().ToString("N");
+                DACPPairingClient remote = new DACPPairingClient(name);
+                remote.Start();
+                try
+                {
+                    // The plug-in knows the remote, but PairService is never called for it.
+                    WaitForRemote(host, name);
+                    int status;
+                    PlayerHost.Get("/login?pairing-guid=0x" + remote.Pair, out status);
+                    Assert.Equal(503, status);
+                }
+                finally
+                {
+                    remote.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void PairingCodeIsMd5OfPairAndPasscodeDigitsAsUtf16()
         {
             // MD5 of "0000000000000001" followed by "1\0" "2\0" "3\0" "4\0"
@@ -82,6 +121,33 @@
             // 32-character form that PairingCode must return.
             string expected = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(text)).Replace("-", "");
             Assert.Equal(expected, DACPPairingClient.PairingCode("0000000000000001", "1234"));
+            // Ties the helper used below to the hand-written bytes above.
+            Assert.Equal(expected, ExpectedPairingCode("0000000000000001", "1234"));
+        }
+
+        [Theory]
+        [InlineData("0000000000000001", "0000")]
+        [InlineData("0000000000000001", "9999")]
+        [InlineData("0000000000000001", "0007")]
+        [InlineData("FFFFFFFFFFFFFFFF", "1234")]
+        [InlineData("0123456789ABCDEF", "5678")]
+        public void PairingCodeMatchesForOtherPairsAndPasscodes(string pair, string passCode)
+        {
+            Assert.Equal(ExpectedPairingCode(pair, passCode), DACPPairingClient.PairingCode(pair, passCode));
+        }
+
+        [Fact]
+        public void PairingCodeIsUppercaseHexAndChangesWithEachDigit()
+        {
+            string code = DACPPairingClient.PairingCode("0000000000000001", "1234");
+            Assert.Equal(32, code.Length);
+            Assert.Equal(code.ToUpperInvariant(), code);
+            // Zeroing any one passcode digit, or changing the pair, gives another code.
+            foreach (string other in new[] { "0234", "1034", "1204", "1230" })
+            {
+                Assert.NotEqual(code, DACPPairingClient.PairingCode("0000000000000001", other));
+            }
+            Assert.NotEqual(code, DACPPairingClient.PairingCode("0000000000000002", "1234"));
         }
     }
 }
